A chart sheet that is loaded with its published attribute explicitly set to false loses that attribute on saving, because false and "not stated" are kept as the same thing. If it was the only property, the whole properties element disappears.

An explicit false should survive loading, copying and saving. Code using the properties object should be able to tell whether the value is stated, and to state or withdraw it.

A sheet loaded as published and then switched to unpublished should save an explicit false. Sheets created in code that never state the value must save as they do today.

The published state lives in a single bool. When the attribute is present and not empty, parsing stores the result of ParseBoolean in it and keeps nothing else. When the attribute is missing, the field simply keeps its default, false. Those two situations carry different information in the document, but after loading they are the same object.

The loss becomes visible in ToString. Its only test is `if (published)`, so the attribute fragment is appended for true and nothing is appended otherwise. An explicit false goes in and silence comes out. That matters if a consumer reads a missing attribute as anything but false. The schema probably gives it a default of true, which is worth checking, but even without that, a load and save should not drop something the author wrote down.

There is a second effect. The chart sheet asks IsEmpty about the ToString result and appends the properties only when the answer is false. According to its comment, IsEmpty is true when no code name, published flag or tab color was found. An explicit false on its own currently falls into that group, so the entire element vanishes. Once ToString emits something for that case, the text should no longer match the empty form and the element gets written, so only the comment has to be brought up to date there.

The obvious alternative is to turn Published into a nullable bool. I rule that out because the chart sheet returns `properties.Published` directly and assigns to it, and its own member is probably a plain bool, so a changed type would break that return. Another option is to write false whenever published is false. That would put a new attribute, and a properties element, into every chart sheet that never mentioned the subject. A separate piece of state next to the existing one avoids both problems.

So I add a `publishedSpecified` field and a public `PublishedSpecified` property. Parsing sets the field when it reads a non-empty value, after ParseBoolean has succeeded. ToString keeps its true branch exactly as it is and gains an `else if` for a stated false. For the attribute name I reuse the table entry that parsing looks the attribute up by, so reading and writing cannot drift apart. The fragment begins with its own space, which is harmless inside a tag if one is already there, and it uses "0" as the XML boolean for false.

The property needs consistent rules, because published being true already causes the attribute to be written whatever the new field says. The getter therefore returns `published || publishedSpecified`, which matches precisely when ToString emits the attribute. Setting it to false withdraws the value, and since a withdrawn value reads back as false on loading, the setter also resets published. Without that reset, a caller could set it to false and still see true straight afterwards.

Take an attribute value of "0" with no code name and no tab color. Under the present lines published becomes false, the attribute string stays empty, and the chart sheet omits the element. Under the new lines published is still false but publishedSpecified is true, so the attribute string holds a space, the attribute name and `="0"`, and the element is kept. An input of "false" should end up the same way, assuming ParseBoolean accepts it, and is then normalised to "0" on output.

Now take a sheet loaded with "1" on which a caller sets Published to false. At present the attribute just disappears. With the new field it is saved as an explicit false, which is a visible difference but a sensible one, since the caller has answered a question the document had already raised. On a new object, setting Published to true and then back to false leaves publishedSpecified false, so nothing is written, exactly as now. An empty attribute value still fails the length check and counts as not stated.

Clone has to carry the new field as well. It copies members one at a time, so a forgotten one would quietly bring the loss back for any copied sheet. The chart sheet forwards only Published, so stating a false on a brand new sheet through it would need a matching member there. That can follow separately, because the round trip works without it.

Tests should pin down the three loaded states, missing, "0" and "1", each checked through PublishedSpecified and the saved text, both directly and after Clone. I would also cover "1" switched to false, a new object whose Published is set to false and still counts as empty, and PublishedSpecified set to false on a published object, which must leave Published false and write no attribute.

@@ -12,6 +12,10 @@
         private string codeName;
         private bool published;
 
+        // Set when the published value is stated, so that an explicit false is not taken for a
+        // missing attribute.
+        private bool publishedSpecified;
+
         /// <summary>
         /// Creates a new ChartSheetProperties instance.
         /// </summary>
@@ -44,6 +48,7 @@
                 if (publishedValue != null && publishedValue.Length > 0)
                 {
                     this.published = ValueConverter.ParseBoolean(publishedValue);
+                    this.publishedSpecified = true;
                 }
 
                 while (true)
@@ -86,6 +91,7 @@
  
             copy.codeName = codeName;
             copy.published = published;
+            copy.publishedSpecified = publishedSpecified;
 
             return copy;
         }
@@ -106,6 +112,12 @@
             if (published)
             {
                 x += StringTable.Get(86239);
+            }
+            else if (publishedSpecified)
+            {
+                // An explicit false is written out. The attribute name is the one that Parse
+                // looks up.
+                x += " " + StringTable.Get(86270) + "=\"0\"";
             }
 
             // The tab color is written as a child element, so it goes after the opening tag that
@@ -123,8 +135,9 @@
         }
 
         /// <summary>
-        /// True only when ToString found no code name, no published flag and no tab color, in which
-        /// case the chart sheet omits the element.
+        /// True only when ToString found no code name, no published value and no tab color, in which
+        /// case the chart sheet omits the element. An explicit false counts as a published value,
+        /// so the element is kept for it.
         /// </summary>
         internal static bool IsEmpty(string b)
         {
@@ -178,6 +191,32 @@
             set
             {
                 published = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating if the published value is stated in the document.
+        /// </summary>
+        /// <remarks>
+        /// It is true after reading a chart sheet that states the value, and whenever Published is true.
+        /// Set it to true while Published is false to write an explicit false. Set it to false to
+        /// write no published value at all, which also sets Published to false.
+        /// </remarks>
+        public bool PublishedSpecified
+        {
+            get
+            {
+                return published || publishedSpecified;
+            }
+            set
+            {
+                // A value that is not stated reads back as false.
+                if (value == false)
+                {
+                    published = false;
+                }
+
+                publishedSpecified = value;
             }
         }                
     }
